Every zoom hands the chart every raw sample inside the window. Showing a whole long record means pushing hundreds of thousands of points into the line series, so the chart becomes slow to draw and to respond. Each zoom also scans the full sample list from start to end. A wide window should show a reduced set of points that still keeps every peak and dip, and the whole trace should still reach both edges. Narrow windows should keep showing every sample. The point budget should be adjustable, including a way to turn the reduction off.

Right now `ZoomTime` clamps the requested span to `m_MinTime`/`m_MaxTime` and returns if the span is reversed. It then builds `m_ViewSamples` with `m_AllSamples.Where(s => s.Time >= t1 && s.Time <= t2).ToList()`. That has two costs. The `Where` walks the entire record on every zoom, however small the window. The result holds every sample in the window, and the chart binds it directly as `CurrentSeries.ItemsSource`. `ShowMaxSamples` and `Zoom100` zoom to the full record, so in the most common view every sample goes to the chart. A record of 200000 samples yields 200000 points for a series that is perhaps a couple of thousand pixels wide.

The file already assumes the samples are sorted by time. The `m_Samples` setter takes `m_MinTime` from the first sample and `m_MaxTime` from the last, and `SetLine` uses `m_ViewSamples[0].Time` and `.Last().Time` as the window bounds. So I can replace the linear filter with two binary searches. One finds the first index whose `Time` is at least `t1`. The other finds the first index whose `Time` is greater than `t2`. The half-open range between them holds exactly the samples the old `Where` picked, in the same order. I write one helper, `FindIndex(time, bAfter)`, where the flag switches the comparison between `<` and `<=`. That is less code than two near-identical loops. I also state the sorting assumption in the setter's header comment so it is written down, not only implied.

For the reduction I use min/max bucketing rather than taking every n-th sample. Taking every n-th sample is simpler, but it silently drops short spikes, and on a current trace those are exactly what a user zooms in to find. Bucketing splits the range into `m_MaxViewPoints / 2` buckets. For each bucket it emits the lowest and highest sample, in the order they occur in time. The outline of the signal stays intact. The global minimum and maximum of the window always survive, so the existing `m_ViewLow`/`m_ViewHigh` lines, which take `Min`/`Max` over `m_ViewSamples`, still give the same values as before. I leave those two lines alone. When the range holds no more samples than the budget, or the budget is zero or less, the helper copies the range unchanged. Narrow windows therefore look exactly as they do today, and users have a way to switch the feature off.

Bucket boundaries come from `(long)count * b / buckets`. That spreads the remainder evenly, and the long keeps the product from overflowing on huge records. Each bucket is non-empty whenever `count` exceeds the bucket count. I keep the `end <= start` skip anyway, for the case of a one-point budget, where the bucket count is forced to one.

One subtlety decides whether `SetLine` has to change. `SetLine` only draws a cursor if `time` lies between the first and last time in `m_ViewSamples`. If the first bucket's extremes are not its first sample, a plain bucketed list would start later than the window. A cursor placed right at the left edge would then vanish, and the trace would not reach the edges. To prevent this, the reduced list always starts with the window's first sample and ends with its last. I track the last index added so a sample is never emitted twice. Indices only grow from bucket to bucket, so time order holds. I compare indices rather than sample references, because `ISample` may define its own equality. With this guarantee `SetLine` can stay exactly as it is. So can `m_ViewSamples`' public type, still a `List<ISample>`, and the chart's binding to it.

The budget is a public property, `m_MaxViewPoints`, with a protected backing field. It is named in the file's `m_` style and gets the same "Getter/Setter" banner comment as `m_Samples`. The default is 4000, which leaves enough detail for a full-screen chart. Changing the budget should redraw the current window, not wait for the next zoom. To make that possible, `ZoomTime` now remembers the clamped span in `m_ViewT1`/`m_ViewT2`, and the setter calls `ZoomTime` again with it when there are samples. `ZoomTime` replaces `m_ViewSamples` with a new list, so the chart probably has to re-read `m_ViewSamples` after setting the budget. That is the same thing it already does after every zoom.

NaN needs care. `Math.Max(NaN, x)` gives NaN, and `t2 < t1` is false for NaN, so today a NaN bound gets past the guard. The `Where` then matches nothing, and the view becomes empty. A binary search with a NaN bound would instead return index 0 and show a range that was never asked for. So I force the count to zero when either bound is NaN, which keeps today's empty result. The end index can never be below the start index for sorted data, because `t1 <= t2` past the guard.

Here are example values. Take 200000 samples and the default budget of 4000, zoomed to the whole record. Today `m_ViewSamples.Count` is 200000. With the change there are 2000 buckets of 100 samples each. Each gives at most two points, plus at most the forced first and last sample, so the list holds at most 4002 points. `m_ViewLow` and `m_ViewHigh` come out identical to today, because each bucket keeps its extremes. Now zoom to a window holding 3000 samples. Since 3000 ≤ 4000, the list is those 3000 samples in order, just as the old filter produced, and the cursor lines behave the same.

Second example: the budget is set to 0, or to anything at least the window's sample count. The helper then returns `GetRange(first, count)`, which is identical to the old `Where` output for sorted data. That gives a simple test. For random sorted data, the new `ZoomTime` output with the reduction off should equal the old filtered list element for element.

Other edge cases follow from the same code. An empty record leaves `m_MinTime` and `m_MaxTime` at 0. Both searches return 0, so count is 0 and the result is an empty list, with low/high at 0.0 as today. A window between two samples also gives count 0 and an empty view, and `SetLine` clears both cursor lines, as it does now. Rectangle zooms that pass the bounds reversed still hit the unchanged `t2 < t1` return. With a budget of 1, the bucket count is clamped to one, so a window yields the first sample, the range's extremes and the last sample. That is at most four points, and the property comment calls the budget approximate.

A test should fix several things for a reduced window. The first and last view samples must equal the window's first and last samples. Times must be strictly increasing. The view's min and max must equal those of the raw window. The count must not exceed the budget plus two. A further test should show that a cursor at the exact left or right edge still produces a two-point line after reduction. Another should show that changing the budget immediately rebuilds `m_ViewSamples` for the same span.

Callers keep working unchanged. `ZoomTime`, `Zoom100`, `ZoomCursor`, `ShowMaxSamples`, the cursor setters, `SetRect`, `m_MinTime`/`m_MaxTime` and `m_ZoomRectStart` keep their signatures and meanings. The only difference a caller notices is that wide windows now hold fewer points. The class summary says "the samples in the shown time window" and the `ZoomTime` doc comment says "Shows the samples from t1 to t2", which is no longer strictly true, so I update both to say the window may be thinned while keeping its peaks.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Data logic of WaveformChart, and its DataContext: every sample, the samples in the shown
-	/// time window, the two cursor lines and the zoom rectangle.
+	/// time window (thinned to keep the peaks when there are too many to draw), the two cursor
+	/// lines and the zoom rectangle.
 	/// </summary>
 	public class WaveChartModel
 	{
@@ -17,7 +18,11 @@
 		protected double		m_Cursor2		= double.NaN;
 		protected double		m_ViewLow;						//lowest and highest shown value
 		protected double		m_ViewHigh;
-
+		protected double		m_ViewT1;						//shown time span as last asked for, after clamping
+		protected double		m_ViewT2;
+		protected int			m_nMaxViewPoints	= 4000;		//about how many points go to the chart, 0 or less for all
+
+		//samples of the shown window, lowest and highest per bucket when the window holds more than m_MaxViewPoints
 		public List<ISample>	m_ViewSamples	{ get; protected set; } = new List<ISample>();
 		public ObservableCollection<ISample> m_Cursor1Points	{ get; } = new ObservableCollection<ISample>();
 		public ObservableCollection<ISample> m_Cursor2Points	{ get; } = new ObservableCollection<ISample>();
@@ -33,7 +38,7 @@
 			m_Chart = chart;
 		}
 
-		//--------------- Getter/Setter m_Samples (List<ISample>): setting it shows the whole record ---------------
+		//--------------- Getter/Setter m_Samples (List<ISample>, sorted by Time): setting it shows the whole record ---------------
 		public List<ISample> m_Samples
 		{
 			get
@@ -52,13 +57,29 @@
 			}
 		}
 
+		//--------------- Getter/Setter m_MaxViewPoints (int): about how many points the chart gets, 0 or less shows every sample ---------------
+		public int m_MaxViewPoints
+		{
+			get
+			{
+				return m_nMaxViewPoints;
+			}
+			set
+			{
+				m_nMaxViewPoints = value;
+				if (m_AllSamples.Count > 0)
+					ZoomTime(m_ViewT1, m_ViewT2);
+			}
+		}
+
 		public void Clear()
 		{
 			m_Samples = null;
 		}
 
 		/// <summary>
-		/// Shows the samples from t1 to t2, kept inside the record.
+		/// Shows the samples from t1 to t2, kept inside the record. When there are more than
+		/// m_MaxViewPoints of them, only the lowest and highest of each bucket are shown.
 		/// </summary>
 		public void ZoomTime(double t1, double t2)
 		{
@@ -66,7 +87,12 @@
 			t2 = Math.Min(t2, m_MaxTime);
 			if (t2 < t1)
 				return;
-			m_ViewSamples = m_AllSamples.Where(s => s.Time >= t1 && s.Time <= t2).ToList();
+			m_ViewT1	= t1;
+			m_ViewT2	= t2;
+			int first	= FindIndex(t1, false);
+			int end		= FindIndex(t2, true);
+			int count	= double.IsNaN(t1) || double.IsNaN(t2) ? 0 : end - first;
+			m_ViewSamples = Decimate(first, count);
 			m_ViewLow	= m_ViewSamples.Count > 0 ? m_ViewSamples.Min(s => s.Current) : 0.0;
 			m_ViewHigh	= m_ViewSamples.Count > 0 ? m_ViewSamples.Max(s => s.Current) : 0.0;
 			SetLine(m_Cursor1Points, m_Cursor1);
@@ -129,5 +155,75 @@
 				line.Add(new ISample { Time = time, Current = m_ViewHigh });
 			}
 		}
+
+		/// <summary>
+		/// Index of the first sample with Time >= time, or with Time > time when bAfter; m_AllSamples must be sorted by Time.
+		/// </summary>
+		protected int FindIndex(double time, bool bAfter)
+		{
+			int lo = 0;
+			int hi = m_AllSamples.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				bool bBefore = bAfter ? m_AllSamples[mid].Time <= time : m_AllSamples[mid].Time < time;
+				if (bBefore)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// The count samples from first on, or when there are more than m_MaxViewPoints the lowest and highest
+		/// of each bucket in time order; the first and last sample are always kept so the trace reaches both edges.
+		/// </summary>
+		protected List<ISample> Decimate(int first, int count)
+		{
+			List<ISample> result = new List<ISample>();
+			if (count <= 0)
+				return result;
+			if (m_nMaxViewPoints <= 0 || count <= m_nMaxViewPoints)
+			{
+				result.AddRange(m_AllSamples.GetRange(first, count));
+				return result;
+			}
+			int buckets		= Math.Max(1, m_nMaxViewPoints / 2);
+			int lastAdded	= first;
+			result.Add(m_AllSamples[first]);
+			for (int b = 0; b < buckets; b++)
+			{
+				int start	= first + (int)((long)count * b / buckets);
+				int end		= first + (int)((long)count * (b + 1) / buckets);
+				if (end <= start)
+					continue;
+				int iMin = start;
+				int iMax = start;
+				for (int i = start + 1; i < end; i++)
+				{
+					if (m_AllSamples[i].Current < m_AllSamples[iMin].Current)
+						iMin = i;
+					if (m_AllSamples[i].Current > m_AllSamples[iMax].Current)
+						iMax = i;
+				}
+				int iLo = Math.Min(iMin, iMax);
+				int iHi = Math.Max(iMin, iMax);
+				if (iLo != lastAdded)
+				{
+					result.Add(m_AllSamples[iLo]);
+					lastAdded = iLo;
+				}
+				if (iHi != lastAdded)
+				{
+					result.Add(m_AllSamples[iHi]);
+					lastAdded = iHi;
+				}
+			}
+			int iLast = first + count - 1;
+			if (iLast != lastAdded)
+				result.Add(m_AllSamples[iLast]);
+			return result;
+		}
 	}
 }
